The two file tests write real files and never remove them: the load test's file and the saved EIO domain, once in the host temp folder and once below the simulated controller's system folder. The file header even admits it. Worse, because the names are fixed, a file left by an earlier run can make the save test pass when a save writes nothing, and could make the "missing file" case find a file. The file tests should start without any such files, check that the saves really produce them, and leave nothing behind when they finish.

The header comment states it plainly: the file tests leave their temp files behind. Two tests are involved. The load test writes a small EIO config to dcl_cfg_load.cfg in Path.GetTempPath() and never deletes it. The save test saves the EIO domain to dcl_cfg_saved.cfg in the same folder, then again to "/USB0/dcl_cfg_saved.cfg", which the comment says lands below SimulatedController.SystemFolder. Neither copy is ever removed. The save test's finally block only calls eio.Reset(), and the load test's finally block only resets the domain.

The clutter is a minor cost. The fixed names do more harm. Every run reuses the same paths, so what a test reads may have been written by an earlier run. Suppose a previous run left dcl_cfg_saved.cfg holding the boot buses plus tmp0, and eio.SaveAs(file) writes nothing this time. cfg.LoadFile(file, CfgLoadMode.Replace) would still read the stale file, and the assert for DNBus, PBBus, VirtualBus, tmp0 would pass. The USB0 check is weaker still. It compares File.ReadAllText of the temp file with the copy below SystemFolder. If both saves write nothing, two stale files from the last run still hold the same text, and Assert.Equal passes without either save having worked.

The missing-file case in the load test has the mirror problem. It builds the path as file + ".none" and expects ValidateFile to throw GeneralException with the InterfaceFile return code. Nothing ensures that path is absent. If a file of that name exists, the Assert.Throws probably fails for a reason unrelated to the code under test.

I want each file that a file test touches to be absent when the test starts, and absent again when the test ends, whether it passes or throws. A small disposable helper nested in the test class fits that. It holds a full host path, removes the file in its constructor, and removes it again in Dispose. The tests already lean on using blocks for Cfg, CfgDomain, CfgType and CfgInstance, so one more using line per file matches the existing style. It also covers the case where the Cfg constructor itself throws, which a try/finally placed after the usings would miss.

I considered unique names from Path.GetRandomFileName instead. That would avoid stale reads but still leave files behind. It also does not fit the USB0 case, where the test addresses the file by the controller path "/USB0/dcl_cfg_saved.cfg" and only then maps it to the host folder. I also considered inline File.Delete calls in the existing finally blocks. Those would be repeated three times, would not clear stale files at the start, and would sit awkwardly beside eio.Reset(). The helper keeps one rule in one place.

One edge case matters for removal. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder is missing. USB0 below SystemFolder probably does not exist until the first save there, so on a clean machine the constructor would throw. The helper therefore checks File.Exists before deleting, and a comment says why.

The helper exposes the path as FullName rather than Path. A member named Path inside the nested class would shadow System.IO.Path there, and the tests themselves still call Path.Combine and Path.GetTempPath. A readonly field is enough because the path never changes after construction.

In the load test, the TempFile for the config and a second TempFile for the ".none" path wrap the existing usings. The config text is now written inside the block, just after the Cfg is created instead of before it. The simulated controller probably does not look at that temp file when a Cfg is built, so the order should not matter. The assert that the missing file throws stays exactly as strict. The only difference is that the path is now guaranteed absent, and a comment says so. The HResult check, both LoadFile calls and their bus lists stay as they are.

In the save test, the temp file and the USB0 file are both TempFiles created before the Cfg. Using blocks dispose in reverse order, so the CfgType, CfgDomain and Cfg are disposed, and the finally block's eio.Reset() runs, before the files are removed. If the simulated controller keeps anything open until its session ends, that order is the safe one. Since the stale files are now gone at the start, I can sharpen the test. After eio.SaveAs(file.FullName) it asserts that the file exists, and after the USB0 save it asserts that the host copy exists before comparing texts. Under the present lines those asserts would be meaningless, because a stale file would satisfy them. Under the new lines they prove that this run's save wrote the file.

Two examples. Take a machine where the last run left dcl_cfg_saved.cfg holding tmp0, and a broken SaveAs that writes nothing. Today the test passes: LoadFile with Replace reads the old file and yields DNBus, PBBus, VirtualBus, tmp0. With the helper, the constructor deletes that file first, and the new File.Exists assert fails right after the save. Now take the same machine with a working SaveAs. Both runs behave the same, and the new run additionally leaves neither dcl_cfg_saved.cfg in the temp folder nor the copy under USB0.

The header comment becomes false once the tests clean up, so it has to say the opposite. The file tests now remove what they write, in the host temp folder and below SimulatedController.SystemFolder, and start without stale files. No other test touches files, and no test outside the file tests changes. Every existing assert keeps its expected values; the only new checks are the two existence asserts.

What the tests pin down afterwards is this: a save must actually write its file in the current run, the missing-file error is raised for a path that truly does not exist, and repeated runs are independent of each other's leftovers.

@@ -3,8 +3,9 @@
  * CfgDomain, CfgType and CfgInstance wrappers that Ctrl builds from it. Most tests read or change
  * values by url and check the result through a second path, such as a wrapper's Instances or
  * Ctrl.Read. Tests that change the EIO domain reset it in a finally block, so later tests start
- * from the boot configuration. The file tests are the exception: they also leave their temp files
- * behind.
+ * from the boot configuration. The file tests also remove the files they write, both in the host
+ * temp folder and below SimulatedController.SystemFolder, so a later run starts without stale
+ * files that could hide a save that wrote nothing or make a missing file exist.
  */
 using System;
 using System.IO;
@@ -25,6 +26,38 @@
 		static string[] Names(CfgInstanceInfo[] instances)
 		{
 			return instances.Select(i => i.Name).ToArray();
+		}
+
+		/// <summary>
+		/// A host file a test writes or expects the controller to write. It is removed when created,
+		/// so no file from an earlier run is mistaken for this run's, and again when disposed, so
+		/// nothing is left behind.
+		/// </summary>
+		sealed class TempFile : IDisposable
+		{
+			/// <summary>
+			/// The full host path of the file.
+			/// </summary>
+			public readonly string FullName;
+
+			public TempFile(string fullName)
+			{
+				FullName = fullName;
+				Remove();
+			}
+
+			public void Dispose()
+			{
+				Remove();
+			}
+
+			void Remove()
+			{
+				// File.Delete ignores a missing file but not a missing folder, such as USB0
+				// before the first save there.
+				if (File.Exists(FullName))
+					File.Delete(FullName);
+			}
 		}
 
 		[Fact]
@@ -254,27 +287,30 @@
 		[Fact]
 		public void FilesAreValidatedAndLoaded()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "dcl_cfg_load.cfg");
-			// A minimal EIO config file holding one BUS instance, CanBus.
-			File.WriteAllText(file, "EIO:CFG_1.0::\n#\nBUS:\n-Name \"CanBus\" -BusType \"DN\" -Enabled \"TRUE\"\n");
+			using (TempFile file = new TempFile(Path.Combine(Path.GetTempPath(), "dcl_cfg_load.cfg")))
+			using (TempFile none = new TempFile(file.FullName + ".none"))
 			using (Cfg cfg = new Cfg())
 			using (CfgType bus = new CfgType(Ctrl.Type(cfg, CfgDomainType.EIO, "BUS")))
 			{
+				// A minimal EIO config file holding one BUS instance, CanBus.
+				File.WriteAllText(file.FullName, "EIO:CFG_1.0::\n#\nBUS:\n-Name \"CanBus\" -BusType \"DN\" -Enabled \"TRUE\"\n");
 				try
 				{
 					CfgDomainType domain;
-					cfg.ValidateFile(file, CfgLoadMode.Add, out domain);
+					cfg.ValidateFile(file.FullName, CfgLoadMode.Add, out domain);
 					Assert.Equal(CfgDomainType.EIO, domain);
-					GeneralException missing = Assert.Throws<GeneralException>(() => cfg.ValidateFile(file + ".none", CfgLoadMode.Add, out domain));
+					// none was removed when it was created, so it is missing even if an earlier
+					// run left a file of that name.
+					GeneralException missing = Assert.Throws<GeneralException>(() => cfg.ValidateFile(none.FullName, CfgLoadMode.Add, out domain));
 					// A missing file throws GeneralException, and its HResult carries the
 					// InterfaceFile return code.
 					Assert.Equal((int)ReturnCodeRobAPI.InterfaceFile, missing.HResult);
 
-					cfg.LoadFile(file, CfgLoadMode.Add);
+					cfg.LoadFile(file.FullName, CfgLoadMode.Add);
 					Assert.Equal(new[] { "DNBus", "PBBus", "VirtualBus", "CanBus" }, Names(bus.Instances));
 					// Add appended CanBus after the boot buses. Replace drops those buses, leaving
 					// CanBus alone.
-					cfg.LoadFile(file, CfgLoadMode.Replace);
+					cfg.LoadFile(file.FullName, CfgLoadMode.Replace);
 					Assert.Equal(new[] { "CanBus" }, Names(bus.Instances));
 				}
 				finally
@@ -287,7 +323,8 @@
 		[Fact]
 		public void DomainsAreSavedResetAndLoadedBack()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "dcl_cfg_saved.cfg");
+			using (TempFile file = new TempFile(Path.Combine(Path.GetTempPath(), "dcl_cfg_saved.cfg")))
+			using (TempFile usb = new TempFile(Path.Combine(SimulatedController.SystemFolder, "USB0", "dcl_cfg_saved.cfg")))
 			using (Cfg cfg = new Cfg())
 			using (CfgDomain eio = new CfgDomain(Ctrl.Domain(cfg, CfgDomainType.EIO)))
 			using (CfgType bus = new CfgType(Ctrl.Type(cfg, CfgDomainType.EIO, "BUS")))
@@ -298,16 +335,20 @@
 					cfg.CreateInstance(bus.Info.Url, out created);
 					// The saved file holds tmp0. Reset then removes it, and a Replace load of the
 					// file brings it back.
-					eio.SaveAs(file);
+					// Both files were removed at the start, so their existence shows that this
+					// run's saves wrote them.
+					eio.SaveAs(file.FullName);
+					Assert.True(File.Exists(file.FullName));
 					eio.Reset();
 					Assert.Equal(new[] { "DNBus", "PBBus", "VirtualBus" }, Names(bus.Instances));
-					cfg.LoadFile(file, CfgLoadMode.Replace);
+					cfg.LoadFile(file.FullName, CfgLoadMode.Replace);
 					Assert.Equal(new[] { "DNBus", "PBBus", "VirtualBus", "tmp0" }, Names(bus.Instances));
 
 					// A controller path under /USB0/ is written below
 					// SimulatedController.SystemFolder, so both saves must hold the same text.
 					eio.SaveAs("/USB0/dcl_cfg_saved.cfg");
-					Assert.Equal(File.ReadAllText(file), File.ReadAllText(Path.Combine(SimulatedController.SystemFolder, "USB0", "dcl_cfg_saved.cfg")));
+					Assert.True(File.Exists(usb.FullName));
+					Assert.Equal(File.ReadAllText(file.FullName), File.ReadAllText(usb.FullName));
 				}
 				finally
 				{
